The board tests exercise the "pick" move only once, lifting a harbour from the middle of a three-harbour chain. Nothing checks what happens when the harbour touching the port is lifted, so the whole chain depends on it. Nothing checks lifting the mine, or lifting the shipping piece that blocks lanes; only a refused move is shown reopening lanes. Lifting pieces is a core player action, and a regression in how it unsets pieces, expansions, lanes or scores would go unnoticed. The suite should cover these lifts, and the existing lift case should also confirm that the lifted harbour itself ends up unset.

Today "pick" appears in a single test, LiftingAHarbourLiftsOnlyThoseThatReachedThePortThroughIt. It places Harbour1 at (1, 4), Harbour2 at (3, 4) and Harbour3 at (5, 4), then picks Harbour2. It checks that Harbour1 stays set, that Harbour3 becomes unset and red, and that the piece list and the port's expansions each hold only Harbour1. It never checks Harbour2, the piece that was actually picked. Every other way a piece leaves the board goes untested: lifting the root harbour, lifting the mine, and lifting the shipping piece. For the shipping piece, the suite only shows the lanes reopening when a move to (5, 0) is refused.

Rather than change the existing tests, I want to add cases beside the ones they mirror. The first change sharpens the existing lift test with one assertion that Harbour2 is no longer set. That follows directly from what the test already implies, since a picked piece cannot still be holding its place.

Next to it goes a case that picks Harbour1 from the same three-harbour chain. The comment in the existing test says Harbour3 reaches the port only through Harbour2, and Harbour2 in turn reaches it only through Harbour1. Lifting Harbour1 should therefore unset all three. Harbour2 and Harbour3 should turn red, the way Harbour3 does in the existing case. The piece list should be empty, and the port should count no expansions. I don't assert Harbour1's own colour. No current test says what colour a picked piece takes, and guessing at it would pin behaviour nothing else establishes. Like m_expansions, m_pieces is compared as a sequence, so I can check the empty board with Assert.Empty on it.

For the mine, I place Harbour1 first and then the mine at (5, 7), and pick the mine. The mine should be unset and the piece list should hold only Harbour1. The harbour should still score its 14, and the port should still count one expansion. This guards against a lift that disturbs unrelated pieces. The 14 comes from the same figures the harbour test already uses: port expansion 4 + 3 + 4 + 3.

The shipping case matters most, because a shipping piece at (0, 2) blocks two of the four lanes. The existing shipping test shows that this drops the harbour from 14 to 14 * 2 / 4 = 7, and its negative from -4 to -7, because (1, 4) stops draining. Its refused-move half then shows the state coming back: both lanes open, the branch tile drained, the "North turn-off" object found again, m_disabledLanes at 0, and the harbour back to 14. The new case places Harbour1 and Shipping the same way, then picks Shipping, and expects that same restored state. It also adds the negative score back at -4, matching the plain harbour test, since (1, 4) drains again. It looks up "North lane 0,3" and "North branch 1,4" after the pick. The shipping test already finds those lanes while they are blocked, so they stay findable either way.

Two helpers already exist for colour and score, and I add a small one that returns the port's expansion count. The root-chain and mine cases both read that count, and "Port" is always the object in question. I leave the existing tests' direct reads of m_expansions alone, since rewriting them adds nothing.

As an example, take the shipping case. Under the current tests, a lift that left the north lane disabled would go unnoticed. The harbour would read 7 instead of 14, and m_disabledLanes would read 2. The new case fails on both. In the root-chain case, a pick that only unset the picked harbour would leave Harbour2 set and the expansion count at 2 instead of 0, and that case fails as well.

Each new test starts from the fresh scene the base constructor builds, so the moves don't leak between cases. All the calls and names used are ones the file already uses in the same way: Program.Perform, Find, ColourOf, PositiveScore, GetNegativeScore, the lane and port fields, and GameObject.Find. Nothing outside the tests changes.

@@ -34,6 +34,12 @@
         GamePiece piece = Find<GamePiece>(name_);
         piece.GetScore();
         return piece.GetPositiveScore();
+    }
+    /// <summary>
+    /// The number of harbours the port currently counts as its expansions.
+    /// </summary>
+    private static int Expansions() {
+        return Find<Port>("Port").m_expansions.Count;
     }
 
     [Fact]
@@ -101,6 +107,7 @@
         Program.Perform("place Harbour2 3 4");
         Program.Perform("place Harbour3 5 4");
         Program.Perform("pick Harbour2");
+        Assert.False(Find<PortPiece>("Harbour2").m_set);
         Assert.True(Find<PortPiece>("Harbour1").m_set);
         Assert.False(Find<PortPiece>("Harbour3").m_set);
         Assert.Equal(Color.red, ColourOf("Harbour3"));
@@ -109,6 +116,23 @@
     }
 
     [Fact]
+    public void LiftingTheHarbourAtThePortLiftsTheWholeChain() {
+        // Harbour2 and Harbour3 reach the port only through Harbour1, so lifting Harbour1 unsets
+        // all three and leaves the port with no expansions and the board with no pieces.
+        Program.Perform("place Harbour1 1 4");
+        Program.Perform("place Harbour2 3 4");
+        Program.Perform("place Harbour3 5 4");
+        Program.Perform("pick Harbour1");
+        Assert.False(Find<PortPiece>("Harbour1").m_set);
+        Assert.False(Find<PortPiece>("Harbour2").m_set);
+        Assert.False(Find<PortPiece>("Harbour3").m_set);
+        Assert.Equal(Color.red, ColourOf("Harbour2"));
+        Assert.Equal(Color.red, ColourOf("Harbour3"));
+        Assert.Empty(Object.FindObjectOfType<PiecePlace>().m_pieces);
+        Assert.Equal(0, Expansions());
+    }
+
+    [Fact]
     public void MinePieceScoresMineralExtractionLessFoodAndTourism() {
         // The mine at (5, 7) scores 12 for mineral extraction and -1 for the food and tourism it
         // covers.
@@ -117,6 +141,19 @@
         Assert.Equal(Color.grey, ColourOf("Mine"));
         Assert.Equal(12, PositiveScore("Mine"));
         Assert.Equal(-1, Find<GamePiece>("Mine").GetNegativeScore());
+    }
+
+    [Fact]
+    public void LiftingTheMineTakesItOffTheBoard() {
+        // Picking the placed mine unsets it and leaves only the harbour on the board, which keeps
+        // its place, its expansion and its 14.
+        Program.Perform("place Harbour1 1 4");
+        Program.Perform("place Mine 5 7");
+        Program.Perform("pick Mine");
+        Assert.False(Find<MinePiece>("Mine").m_set);
+        Assert.Equal(new GamePiece[] { Find<GamePiece>("Harbour1") }, Object.FindObjectOfType<PiecePlace>().m_pieces);
+        Assert.Equal(1, Expansions());
+        Assert.Equal(14, PositiveScore("Harbour1"));
     }
 
     /// <summary>
@@ -171,6 +208,25 @@
     }
 
     [Fact]
+    public void PickingTheShippingPieceReopensTheLanesItBlocked() {
+        // Lifting the shipping piece from (0, 2) opens the north lane and its branch just as a
+        // refused move does: the branch tile drains again, the turn-off comes back and the
+        // harbour's 7 returns to 14, its negative to -4.
+        Program.Perform("place Harbour1 1 4");
+        Program.Perform("place Shipping 0 2");
+        Program.Perform("pick Shipping");
+        ShippingLane lane = Find<ShippingLane>("North lane 0,3");
+        ShippingLane branch = Find<ShippingLane>("North branch 1,4");
+        Assert.False(Find<ShippingPiece>("Shipping").m_set);
+        Assert.False(lane.m_disabled || branch.m_disabled);
+        Assert.True(branch.m_tile.m_drained);
+        Assert.NotNull(GameObject.Find("North turn-off"));
+        Assert.Equal(0, Find<Port>("Port").m_disabledLanes);
+        Assert.Equal(14, PositiveScore("Harbour1"));
+        Assert.Equal(-4, Find<GamePiece>("Harbour1").GetNegativeScore());
+    }
+
+    [Fact]
     public void HarbourPointsFollowThePortsOpenLaneFractionTruncated() {
         // One of four lanes is blocked, so 14 * 3 / 4 = 10.5, truncated to 10.
         Program.Perform("place Harbour1 1 4");
